The notification listener's log is hard to use when something goes wrong. A processing failure doesn't say which project it belongs to, successful notifications leave no entry here, and slow ones can't be told from ones that sat waiting for a worker. Stopping is just as quiet, and its one message names something that doesn't exist. The log should let us follow each project from start to stop, without changing how notifications are handled.

Every notification arrives in a callback that has `projectId` in scope, starts a task and hands the notification to an `INotificationHandler` inside a scope. The callback itself logs only in the catch block, and the text there is the fixed "Notification processing error". The exception goes with it, but with several projects listening nothing in that message says which one failed. A notification that succeeds writes nothing at this level, so a quiet log can mean either that nothing arrived or that everything worked.

The work is queued with `TaskCreationOptions.PreferFairness`, so the delay before a task runs matters as much as the time the handler takes. I start a `Stopwatch` when the notification arrives and read it first thing inside the task, which separates waiting from processing. Plain start and finish messages would be simpler, but notifications for one project can overlap, and such pairs could not be matched reliably. One closing message carrying both durations avoids that. I identify entries by project only, because what `ItemChangedResponse` exposes still has to be checked before any of it goes into a log line.

Take a notification for project 42 that waits 15 ms and whose handler throws 120 ms later. Today the error text is "Notification processing error" and nothing more. With the new lines there is a trace entry on arrival, and the error reads "Notification processing error for project 42, failed after 120 ms, waited 15 ms". The opening words stay, so a search for them still matches. If the handler succeeds instead, a trace entry gives the same two figures. I build the messages with several values through `string.Format`, since the `Error` call here takes an exception and a finished text, and I would rather not lean on another overload.

`StopListening` has a similar gap. When the client returns null it logs "_projects is null", although the variable being tested is `projectIds`, so the text sends a reader looking for the wrong thing. When there are projects it logs nothing at all. I reword the null case, write an entry before each project is stopped, and finish with a total. Writing before the call means that if the client throws, the last entry names the project concerned. For projects 7 and 42 the log goes from empty to two stop entries and a total of 2; an empty sequence gives a total of 0, which is still distinct from null. I count inside the loop rather than copying the sequence first, so it is enumerated exactly as before.

Handling does not change: the scope, the task option and the swallowing of the exception after logging all remain. The class is registered in the container as the `INotificationListener`, and the constructor needs nothing new. A test with a fake logger should pin that a throwing handler yields an error text containing the project id, that a successful one yields the completion entry and no error, and that null and empty project lists produce different messages. Durations should be checked for presence, not for exact values.

@@ -4,6 +4,7 @@
 using ZALNETIA.Common.Contracts;
 using zenteRix.Models;
 using zenteRix.Client.Contracts;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 
@@ -56,11 +57,16 @@
         private void StartListenerForProject(int projectId)
         {
             _logger.Trace("NotificationServerUrl: {0}", _connectorSettingsProvider.NotificationServerUrl);
+            _logger.Trace("Start listening for project {0}", projectId);
             _notificationClient.ConnectAndListen(_connectorSettingsProvider.NotificationServerUrl, projectId, (ItemChangedResponse notif) =>
             {
+                _logger.Trace("Notification received for project {0}", projectId);
+                var stopwatch = Stopwatch.StartNew();
                 var taskFactory = new TaskFactory();
                 taskFactory.StartNew(() =>
                 {
+                    // time spent in the queue before a worker picked the notification up
+                    var waitedMs = stopwatch.ElapsedMilliseconds;
                     try
                     {
                         using (_scopeSupportProvider.GetScope())
@@ -68,10 +74,14 @@
                             var notificationHandler = _scopeSupportProvider.GetInstance<INotificationHandler>();
                             notificationHandler.ProcessNotification(notif);
                         }
+
+                        _logger.Trace(string.Format("Notification for project {0} processed in {1} ms, waited {2} ms",
+                            projectId, stopwatch.ElapsedMilliseconds - waitedMs, waitedMs));
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(e, "Notification processing error");
+                        _logger.Error(e, string.Format("Notification processing error for project {0}, failed after {1} ms, waited {2} ms",
+                            projectId, stopwatch.ElapsedMilliseconds - waitedMs, waitedMs));
                     }
                 }, TaskCreationOptions.PreferFairness);
             });
@@ -82,14 +92,19 @@
             var projectIds = _notificationClient.ListeningProjects();
             if (projectIds == null)
             {
-                _logger.Trace("_projects is null");
+                _logger.Trace("Notification client returned no project list, nothing to stop");
                 return;
             }
 
+            var stoppedCount = 0;
             foreach (var projectId in projectIds)
             {
+                _logger.Trace("Stop listening for project {0}", projectId);
                 _notificationClient.StopListening(projectId);
+                stoppedCount++;
             }
+
+            _logger.Trace("Stopped listening, number of projects: {0}", stoppedCount);
         }
     }
 }
